RectangularDots always sets every sprinkler it places to zero offset from the active view's level, so the heads land at floor height. Callers should be able to give a mounting height in millimetres. Today's calls must still place at the level, and a negative height must be refused.

RectangularDots works out a grid in two directions and intersects the cross lines. It then opens the "放置喷头" transaction and creates one instance per crossing on Doc.ActiveView.GenLevel. Right after creating each instance it sets INSTANCE_FREE_HOST_OFFSET_PARAM to 0. Sprinkler heads are normally hung near the ceiling, so every grid has to be lifted by hand afterwards. Nothing in the method lets the caller state the height.

I want an optional trailing parameter, offsetMm, defaulting to 0. Existing calls such as RectangularDots(roomCurves) then still compile and still produce zero offset. The value is in millimetres because every distance the method reasons about is in millimetres and is converted with MmToFoot only at the Revit boundary. The placement loop follows the same rule: it converts once before the loop and passes offsetMm.MmToFoot() to Set. I considered a class field like spacingSprink instead. That would leak state between calls, the same way PlacePoint's writes to spacingSprink already do, so a parameter is cleaner. I am leaving PlacePoint alone, since its callers use a different path.

A negative or NaN height makes no sense for a head hung below a ceiling. The method checks the value before any geometry work. It reports "安装高度不能为负值" through JtTaskDialog.Show(TaskDialog, ...) and returns, matching how the method already reports "长度不允许放置". Returning before the transaction means nothing is created. I use !(offsetMm >= 0) so that NaN is rejected by the same test. The summary comment also gains a param entry describing the default.

With offsetMm = 3000, every instance is set to 3000.MmToFoot(), roughly 9.84 ft. With no argument, the value passed to Set is 0.MmToFoot(), which is 0, exactly what happens today. With offsetMm = -100, no instance is placed and the dialog appears once. A test should pin down three things: default calls keep offset 0, a positive value reaches INSTANCE_FREE_HOST_OFFSET_PARAM converted to feet, and a negative value places nothing.

@@ -256,8 +256,17 @@
         /// shrinks them step by step. The distances it stores are already in feet. The transaction
         /// is opened only around placement.
         /// </summary>
-        public void RectangularDots(List<Curve>lines)
+        /// <param name="offsetMm">Mounting height in mm above the active view's level. The
+        /// default 0 keeps the instances on the level. Negative values are refused.</param>
+        public void RectangularDots(List<Curve>lines, double offsetMm = 0)
         {
+            // The height is checked before any geometry work, so a refused value places nothing.
+            // The negated test also rejects NaN.
+            if (!(offsetMm >= 0))
+            {
+                JtTaskDialog.Show(TaskDialog, "安装高度不能为负值");
+                return;
+            }
             List<Line> allLines = new List<Line>();
             lines = lines.OrderBy(x => x.Length).ToList();
             if (lines[0].Length < 600.MmToFoot())
@@ -550,13 +559,15 @@
                 {
                     symbol.Activate();
                 }
+                // The mounting height is converted once and applied to every placed instance.
+                var offset = offsetMm.MmToFoot();
                 foreach (var point in intersectPoints)
                 {
 
                     Autodesk.Revit.DB.FamilyInstance instance = Doc.Create.NewFamilyInstance(point, symbol,
                         level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 
-                    instance.GetParameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).Set(0);
+                    instance.GetParameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).Set(offset);
                 }
                 trans.Commit();
             }
